Initialize-VcfOpsnamedrate can only build a rate from values typed on the command line. Anyone revising a set of existing rates, for example raising every price by 5 percent, has to read each one, do the arithmetic and pass every value back by hand, which is easy to get wrong.

Let the cmdlet take existing named rates through the pipeline or as -InputObject and return new ones, with explicitly given values replacing the originals. Add -AdjustmentPercent to raise or lower the price. Refuse it together with -Rate, and report and skip a rate that has no price to adjust. Calls without an input rate keep working as today.

The cmdlet creates an empty NamedRate and fills ChargePeriod, Rate and Type from its own parameters, each only when the matching flag is true. All three parameters are declared with a plain Parameter attribute, so none of them accepts pipeline input. There is no way to say that a new rate should look like one I already have, except for one detail.

That gap matters for rates in particular, because prices are usually revised rather than invented. A user with a dozen named rates who wants them all 5 percent higher must unpack each object, compute the price and hand over charge period, price and type again. Forgetting the charge period in that loop yields a rate that is valid to build but no longer says what its price is per.

So I want a second way into the same cmdlet: an existing NamedRate as the starting point, with anything given explicitly taking precedence. InputObject is the conventional PowerShell name for this and binds by value from the pipeline. The source object is only read, never written, so a caller who keeps the old list for comparison still has the old prices in it.

I put InputObject in a parameter set of its own, FromRate, where it is mandatory, and make FromValues the default set. With InputObject optional in every set, a null coming down the pipeline could bind quietly and produce an empty rate. As a mandatory parameter it rejects null. A call that passes no input rate falls into the default set, and the three existing parameters belong to every set, so such calls bind as they do now.

A tempting alternative is to make ChargePeriod, Rate and Type bind by property name. That fits badly with the flags. Between pipeline records PowerShell puts a pipeline-bound parameter back to its earlier value by assigning the property, and a setter that raises a flag cannot tell this from a real choice. The existing flags are probably raised in their setters, so a rate without a price could arrive as an explicit 0. With only InputObject bound from the pipeline, the flags keep describing the command line alone.

For each field the order is the same: the explicit parameter first, then the input rate if it carries a value, otherwise nothing. I test the input value against null before copying instead of assigning it blindly. The present comment on Rate draws a line between an explicit 0.0, which is sent, and an omitted rate, which is not. Assigning a null could blur that line if the model tracks assignments, so a field missing in the source simply stays untouched in the result. That comment also has to be reworded, since an omitted Rate may now come from InputObject.

AdjustmentPercent is a signed percentage that applies to the input price. I compute the price times 100 plus the percentage, divided by 100 at the end, instead of multiplying by a factor such as 1.05, which has no exact binary form. When the parameter is not bound the price is copied without any arithmetic, so a plain copy cannot drift. I do not round the result: how many decimals a price should have is the caller's decision, and rounding silently would hide it.

Take an input rate with price 20 and type Gold, and the adjustment 5. Under the present code that object has no parameter to bind to, so PowerShell reports a binding error and no rate comes out. Under the new code the price is 20 times 105 divided by 100, which is 21, and the type Gold and the charge period carry over. With an adjustment of -10 the same input gives 20 times 90 divided by 100, which is 18.

Now take Rate 0 on the command line and no input object. The flag is true today, so the output gets 0, and the first branch still does exactly that. If the same Rate 0 is combined with the input rate priced at 20, the explicit 0 wins and only the charge period and type come from the source. That is why the check has to remain on the flag and not on the value.

Rate and AdjustmentPercent together have no obvious meaning: the percentage might apply to the new price or to the old one. Picking either quietly would give some users a wrong price, so I refuse the pair. Expressing this through parameter sets would need InputObject in two sets that differ only in what else is given, which invites ambiguous binding. Both values come from the command line, so one terminating error in BeginProcessing is simpler and fires before any rate is written.

The lower bound of -100 belongs on the parameter itself. At -100 the price becomes 0, which is a legitimate free rate; below that a positive price would turn negative, which nobody means by a discount. An input rate without a price is a different matter, since the percentage then has nothing to act on. I write a non-terminating error that carries the rate as its target and return, so the other rates in the pipeline still go through. Without an adjustment, a missing price is just copied as missing.

Validation still has to see the finished object. The existing comment says it runs after all three fields are set, and that stays true because the copied values are assigned in the same places as the explicit ones. A copied rate therefore gets the same scrutiny as a typed one. A validation failure probably stops the whole pipeline, which now affects the rates behind it as well; I leave that behaviour alone, because softening it is a separate decision.

Tests should pin the precedence for each of the three fields, the results 21 and 18 for a price of 20, and an explicit 0 surviving next to an input rate. They should also cover two piped rates with different prices, to show that nothing leaks from one record into the next, and confirm that the source objects are unchanged. The refused combination, the value -101, and a priceless rate placed between two priced ones complete the set. The help texts of the existing parameters need to mention the override too, since that is where users will look.

@@ -11,8 +11,8 @@
 
 namespace EvteTo.Sdk.Vcf.Ops.Model
 {
-    /// <summary> <para type="synopsis">Creates an object of type VVMware.Bindings.Vcf.Ops/EvteTo.Bindings.Vcf.Ops.Model.NamedRate.</para> <para type="description">Creates an object of type VVMware.Bindings.Vcf.Ops/EvteTo.Bindings.Vcf.Ops.Model.NamedRate.</para> </summary>
-    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "VcfOpsnamedrate", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    /// <summary> <para type="synopsis">Creates an object of type VVMware.Bindings.Vcf.Ops/EvteTo.Bindings.Vcf.Ops.Model.NamedRate.</para> <para type="description">Creates an object of type VVMware.Bindings.Vcf.Ops/EvteTo.Bindings.Vcf.Ops.Model.NamedRate, either from the given values or from an existing rate.</para> </summary>
+    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "VcfOpsnamedrate", DefaultParameterSetName = "FromValues", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.Vcf.Ops.Model.NamedRate))]
     public class InitializeVcfOpsNamedRate : System.Management.Automation.PSCmdlet
     {
@@ -36,7 +36,17 @@
 
         private bool _TypeSpecified;
 
-        /// <summary> <para type="description">Required false Nullable:false Readonly:false Description: The charge period of the rate.</para> </summary>
+        private const string FromRateSet = "FromRate";
+
+        private double _AdjustmentPercent;
+
+        /// <summary>
+        /// Keeps a bound AdjustmentPercent apart from an omitted one, so that a plain copy does no
+        /// arithmetic on the rate.
+        /// </summary>
+        private bool _AdjustmentPercentSpecified;
+
+        /// <summary> <para type="description">Required false Nullable:false Readonly:false Description: The charge period of the rate. Replaces the charge period of InputObject.</para> </summary>
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Vcf.Ops.Model.BasicRate.ChargePeriodEnum ChargePeriod
         {
@@ -52,7 +62,7 @@
             }
         }
 
-        /// <summary> <para type="description">Required false Nullable:true Readonly:false Description: The rate.</para> </summary>
+        /// <summary> <para type="description">Required false Nullable:true Readonly:false Description: The rate. Replaces the rate of InputObject and cannot be combined with AdjustmentPercent.</para> </summary>
         [Parameter(Mandatory = false)]
         public double Rate
         {
@@ -68,7 +78,7 @@
             }
         }
 
-        /// <summary> <para type="description">Required false Nullable:false Readonly:false Description: The custom type of the rate.</para> </summary>
+        /// <summary> <para type="description">Required false Nullable:false Readonly:false Description: The custom type of the rate. Replaces the type of InputObject.</para> </summary>
         [Parameter(Mandatory = false)]
         public string Type
         {
@@ -84,6 +94,36 @@
             }
         }
 
+        /// <summary> <para type="description">An existing rate that supplies every value not given explicitly. It is not modified.</para> </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromRateSet)]
+        public EvteTo.Bindings.Vcf.Ops.Model.NamedRate InputObject { get; set; }
+
+        /// <summary> <para type="description">The percentage by which the rate of InputObject is raised, or lowered if negative. The result is not rounded.</para> </summary>
+        [Parameter(Mandatory = false, ParameterSetName = FromRateSet)]
+        [ValidateRange(-100.0, double.MaxValue)]
+        public double AdjustmentPercent
+        {
+            get
+            {
+                return _AdjustmentPercent;
+            }
+
+            set
+            {
+                _AdjustmentPercent = value;
+                _AdjustmentPercentSpecified = true;
+            }
+        }
+
+        /// <summary> <para type="description">Rejects parameter combinations that have no clear meaning.</para> </summary>
+        protected override void BeginProcessing()
+        {
+            if (_RateSpecified && _AdjustmentPercentSpecified)
+            {
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException("Rate and AdjustmentPercent cannot be used together."), "RateWithAdjustmentPercent", ErrorCategory.InvalidArgument, null));
+            }
+        }
+
         /// <summary> <para type="description">Computes an output based on the cmdlet parameters and writes it to the pipeline.</para> </summary>
         protected override void ProcessRecord()
         {
@@ -93,17 +133,36 @@
             {
                 output.ChargePeriod = ChargePeriod;
             }
+            else if (InputObject?.ChargePeriod != null)
+            {
+                output.ChargePeriod = InputObject.ChargePeriod;
+            }
 
-            // Rate is copied only when bound, so an explicit 0.0 is sent but an omitted rate is
-            // not.
+            // A bound Rate is used as given, so an explicit 0.0 is sent. Otherwise the rate comes
+            // from InputObject, and without either it stays unset.
             if (_RateSpecified)
             {
                 output.Rate = Rate;
+            }
+            else if (InputObject?.Rate != null)
+            {
+                double baseRate = (double)InputObject.Rate;
+                output.Rate = _AdjustmentPercentSpecified ? baseRate * (100 + AdjustmentPercent) / 100 : baseRate;
+            }
+            else if (_AdjustmentPercentSpecified)
+            {
+                // Only this record is skipped, the remaining rates are still processed.
+                WriteError(new ErrorRecord(new System.ArgumentException("The input object has no rate to adjust."), "NoRateToAdjust", ErrorCategory.InvalidData, InputObject));
+                return;
             }
 
             if (_TypeSpecified)
             {
                 output.Type = Type;
+            }
+            else if (InputObject?.Type != null)
+            {
+                output.Type = InputObject.Type;
             }
 
             // Validation runs after all three fields are set, so rules linking Type, Rate and
